Message names exist only as compile-time constants, so nothing at run time can tell whether a string is a real message name, list a group of names such as all the transport commands, or turn a tempo percentage into its message. Code that writes literals cannot check them. A receiver wanting all ten tempo messages must spell out ten constants. A sender holding a number like 70 must hand-map it to the right name. The class should also offer a run-time view of its names: the full list, a membership check, lookup by prefix, and a two-way mapping between tempo percentages and tempo names.

The class is a flat set of public const string fields. Each one is initialised with nameof, so its value equals its identifier. The header comment gives the catch. Subscriptions and suppressions compare whole strings exactly, so any code that writes a literal instead of a constant has to match spelling and case by hand. Nothing in the class helps with that. The constants are only visible to the compiler, and a literal that is off by one letter compiles and then never matches anything.

The tempo group shows the same gap most clearly. The comment above TrackTempo100Percent says it plainly: the percentage lives only as text inside each string, so a receiver needs ten separate subscriptions and a sender must pick the exact constant. A track view holding a slider value of 70 has no way to get from the number to TrackTempo70Percent except by writing its own switch. Every such switch is another place where the 100-to-10 sequence has to be kept in step with this file.

There is also a grouping gap. The transport summary says suppression keys on the full string, so suppressing TransportPlay leaves TransportPlayOrPause deliverable. Elsewhere in the program the project service suppresses and allows ProjectChanged by name. Anyone who wants to quiet a whole family, such as every Transport command during a modal operation, has to list forty-four names by hand. Prefix matching inside the message service would be the wrong fix. It would change matching semantics that the rest of the program depends on. What is missing is a way to get the list of names so a caller can act on each name exactly.

I want three things. First, a run-time catalogue of every declared name, with a membership test and a prefix lookup. Second, a tempo mapping in both directions. Third, a read-only list of the ten tempo names so a receiver can subscribe in a loop. All of this belongs in this class, because the names are this class's own job.

For the catalogue I could write one hand-maintained array listing all the constants. That would double the file and bring back the exact failure the AddFilesToProject comment rules out: a new constant would silently be missing from the list. I prefer reading the class's own public static fields by reflection, keeping those that are literal and of type string, and taking GetRawConstantValue from each. This means a new constant shows up with no extra step, and the "no other registration" promise stays true. The new readonly fields are not literal, so they never leak into the list. GetFields does not promise declaration order, so I sort the result ordinally. That gives callers a stable order to rely on and test against.

The reflective list has one more benefit, connected to the class summary. Const values are copied into calling assemblies at compile time, so a stale caller can hold an old spelling. All, IsKnown and GetNamesWithPrefix read from the Messaging assembly at run time. They therefore report the names this build actually declares, which is exactly what a stale caller needs to be checked against. The class summary should say so, since it currently only describes the const copying.

The backing store is a private string array, built once in a static initialiser. All exposes it through Array.AsReadOnly, so a caller cannot cast it back and overwrite entries. A HashSet with StringComparer.Ordinal backs IsKnown, which keeps the check consistent with the exact matching the message service uses. Field initialisers run in textual order. So AllNames has to come before KnownNames and All, and TrackTempoNames before TrackTempoPercentNames. The tempo array refers only to constants, so the constants' position later in the file does not matter.

IsKnown returns false for null rather than throwing, because it is a question about a string. GetNamesWithPrefix does throw ArgumentNullException for a null prefix, since a null prefix is a programming error. An empty prefix simply returns every name. The prefix comparison is ordinal, like everything else here. I must document that the lookup is textual. AddFilesToProject sits with the project names, but GetNamesWithPrefix("Project") will not return it. Asking for "TransportPlay" returns TransportPlay and TransportPlayOrPause but not TransportReplay, because "TransportReplay" does not begin with "TransportPlay".

For the tempo mapping, the ten names are stored from 100 down to 10. That makes the index for a percentage (100 - percent) / 10. GetTrackTempoName(70) gives index 3, which is TrackTempo70Percent. GetTrackTempoName(100) gives index 0 and GetTrackTempoName(10) gives index 9. Any value below 10, above 100, or not divisible by ten throws ArgumentOutOfRangeException with the offending value. For example, 75 fails the modulo test and 0 fails the lower bound. Silently rounding would send a message the caller did not ask for. Today none of these calls is possible at all; a caller would have to write the mapping itself.

The reverse, TryGetTrackTempoPercent, takes a message name. It finds the index with Array.IndexOf, which compares strings by ordinal equality, and returns 100 minus ten times the index. "TrackTempo40Percent" is at index 6 and yields 40. "TrackTempoChanged" and "TrackTempo40percent" both give -1, so the method returns false with percent set to 0. A null message short-circuits to the same false result. I use a try method here because a receiver handling many names wants to branch, not catch an exception.

TrackTempoPercentNames exposes the same ten names, in the same order, as a read-only list. This does not remove the need for one subscription per name, because MessageService still matches whole strings. But it turns ten hand-written subscriptions into a loop that cannot skip a step.

Several comments become false and need mending. The header should say that literals can now be checked with IsKnown. The class summary should explain the run-time catalogue next to the const-copying caveat. The AddFilesToProject note should add that a new constant also appears in All without being listed elsewhere; the tempo names are the one group that must also be added to the tempo array. The transport note should point to GetNamesWithPrefix for group suppression. The tempo note should stop claiming the percentage exists only as text with no numeric route.

Nothing that callers use today changes. No constant is renamed or given a new value, so ProjectService's Suppress, Allow and Send calls, and MessageService's comparison against WorkspaceRandomizeColors, behave exactly as before. The new usings for System, System.Collections.Generic and System.Reflection are needed for the comparer, the collections and BindingFlags.

A test should check that All contains every constant exactly once, is ordinally sorted, and excludes the readonly fields. It should check that IsKnown rejects case variants and null, and that GetNamesWithPrefix("TransportPlay") returns exactly the two names above. For tempo, it should confirm that GetTrackTempoName and TryGetTrackTempoPercent round-trip for all ten percentages, and that GetTrackTempoName rejects 0, 5, 75 and 110.

@@ -3,17 +3,79 @@
  * workspace, project, transport, time points and track. Each constant is set with nameof, so its
  * value is exactly its own identifier text; identifiers in one class are unique, so every value
  * here is distinct. Subscriptions and suppressions match the whole string exactly, so code that
- * writes a literal instead of these constants must use the same spelling and case.
+ * writes a literal instead of these constants must use the same spelling and case; IsKnown checks
+ * such a literal against the declared names at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Playable.Messaging
 {
     /// <summary>
     /// As const fields, these values are copied into each calling assembly at compile time, so
     /// renaming a constant reaches other assemblies only after they are rebuilt; until then the two
-    /// sides use different strings and stop matching.
+    /// sides use different strings and stop matching. All, IsKnown and GetNamesWithPrefix read the
+    /// names from this assembly at run time, so they always report the names this build declares.
     /// </summary>
     public static class MessageNames
     {
+        private static readonly string[] AllNames = CollectNames();
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(AllNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every message name declared as a constant in this class, in ordinal order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(AllNames);
+
+        /// <summary>
+        /// Whether the string is exactly one of the declared names, compared ordinally as
+        /// subscriptions and suppressions compare them. Returns false for null.
+        /// </summary>
+        public static bool IsKnown(string message)
+        {
+            return message != null && KnownNames.Contains(message);
+        }
+
+        /// <summary>
+        /// The declared names that start with the given text, compared ordinally, in ordinal order.
+        /// The match is textual only: "Project" does not return AddFilesToProject.
+        /// </summary>
+        public static IReadOnlyList<string> GetNamesWithPrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+
+            var names = new List<string>();
+            foreach (string name in AllNames)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
+
+        private static string[] CollectNames()
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(MessageNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            string[] result = names.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
+
         /// <summary>
         /// WorkspaceRandomizeColors is the one name MessageService.Send treats specially: sending
         /// it without arguments writes an information log entry before the suppression check, so
@@ -47,13 +109,16 @@
 
         /// <summary>
         /// Adding a name needs no other registration; a message exists as soon as some code
-        /// subscribes to or sends the string.
+        /// subscribes to or sends the string, and a new constant appears in All and in
+        /// GetNamesWithPrefix without being listed anywhere else. Only a tempo name must also be
+        /// added to the tempo list below.
         /// </summary>
         public const string AddFilesToProject = nameof(AddFilesToProject);
 
         /// <summary>
         /// Suppression keys on the full string, not a prefix, so suppressing TransportPlay leaves
-        /// TransportPlayOrPause and TransportReplay deliverable.
+        /// TransportPlayOrPause and TransportReplay deliverable. To act on a whole group, take the
+        /// names from GetNamesWithPrefix, for example "Transport", and suppress each one.
         /// </summary>
         public const string TransportPlay = nameof(TransportPlay);
         public const string TransportPause = nameof(TransportPause);
@@ -117,9 +182,10 @@
         public const string TrackTempoActivated = nameof(TrackTempoActivated);
         public const string TrackToggleTempoRamp = nameof(TrackToggleTempoRamp);
         /// <summary>
-        /// The tempo names run from 100 down to 10 in steps of ten, but the percentage exists only
-        /// as text inside each string, never as a numeric value, so a receiver needs a separate
-        /// subscription for each of the ten names and a sender must pick the exact constant.
+        /// The tempo names run from 100 down to 10 in steps of ten. The percentage is still only
+        /// text inside each string as far as delivery goes, so a receiver needs a separate
+        /// subscription for each of the ten names; TrackTempoPercentNames lists them in that order.
+        /// GetTrackTempoName maps a percentage to its name and TryGetTrackTempoPercent maps back.
         /// </summary>
         public const string TrackTempo100Percent = nameof(TrackTempo100Percent);
         public const string TrackTempo90Percent = nameof(TrackTempo90Percent);
@@ -131,5 +197,48 @@
         public const string TrackTempo30Percent = nameof(TrackTempo30Percent);
         public const string TrackTempo20Percent = nameof(TrackTempo20Percent);
         public const string TrackTempo10Percent = nameof(TrackTempo10Percent);
+
+        private static readonly string[] TrackTempoNames =
+        {
+            TrackTempo100Percent,
+            TrackTempo90Percent,
+            TrackTempo80Percent,
+            TrackTempo70Percent,
+            TrackTempo60Percent,
+            TrackTempo50Percent,
+            TrackTempo40Percent,
+            TrackTempo30Percent,
+            TrackTempo20Percent,
+            TrackTempo10Percent,
+        };
+
+        /// <summary>
+        /// The ten tempo names, from 100 percent down to 10 percent.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TrackTempoPercentNames = Array.AsReadOnly(TrackTempoNames);
+
+        /// <summary>
+        /// The tempo name for a percentage that is a multiple of ten from 10 to 100.
+        /// </summary>
+        public static string GetTrackTempoName(int percent)
+        {
+            if (percent < 10 || percent > 100 || percent % 10 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "The tempo percentage must be a multiple of ten from 10 to 100.");
+            }
+
+            return TrackTempoNames[(100 - percent) / 10];
+        }
+
+        /// <summary>
+        /// The percentage of a tempo name, matched exactly; false with a percentage of 0 for any
+        /// other string, including null.
+        /// </summary>
+        public static bool TryGetTrackTempoPercent(string message, out int percent)
+        {
+            int index = message == null ? -1 : Array.IndexOf(TrackTempoNames, message);
+            percent = index < 0 ? 0 : 100 - index * 10;
+            return index >= 0;
+        }
     }
 }
